The tutorial link in the lobby spells out every guide term by hand. Each step method repeats its own number, once in the method name and again in a string such as "Tutorial_Step_07". The four unlock steps also fetch the tutorial manager over and over. A copy-paste slip in one of those dozens of literals would quietly show the wrong guide, and adding a step means copying the pattern again. The term for a step should come from the step number in one shared place. Every public step method must keep its name and show exactly the same text, flags and saves as today.

Every public Action_StepNN method other than the four unlock steps is a one-liner that calls ShowGuide with a literal term. The term is always "Tutorial_Step_" followed by the step number padded to two digits, and that number is the same one that appears in the method name. The upgrade steps follow the same rule with the "Tutorial_Upgrade_Step_" prefix. So the whole block of literals is really one naming rule written out thirty-one times. The four unlock steps repeat it once more when they hand their term to UnlockGuide.

The weakness is that nothing keeps the two copies of each number in step. If Action_Step19 were pasted from Action_Step18 and only the name changed, it would compile and run, but it would show step 18's guide. The only symptom would be a wrong sentence on screen during the tutorial. That is easy to miss, since each step shows only once per player. MgrTutorial and LobbyController call these methods directly, so a mismatch would sit right on the path players take.

I want the prefix written once and the number written once per method. To do that I add two private constants for the prefixes. I also add two small private helpers, ShowStep(int) and ShowUpgradeStep(int), which build the term with _step.ToString("00") and pass it to ShowGuide. Each public method then reads ShowStep(7) or ShowUpgradeStep(3). The only literal left in it is the number that also names the method.

UnlockGuide gets the same treatment. It takes the step number instead of a term, and after saving and calling SetLobbyButton it calls ShowStep with that number. Its order of work stays the same: SaveData_Tutorial, then SetLobbyButton, then the guide. The doc comment on Action_Step29 explains why the flags must be set before UnlockGuide, because it saves and then reads them back. That comment stays true, since the flag assignments still come first in each unlock method.

In the unlock methods themselves, each one writes Singleton<MgrTutorial>.Instance twice before calling UnlockGuide. SetLobbyButton does it four times in four lines. I take the instance into a local named tutorial once per method and read or set the fields through it. This is not caching across calls. The local lives only for the duration of the method, so a manager that changes between calls is still picked up on the next call. It only shortens the lines so the pairing of state and enable flag per button reads at a glance.

I considered going further and folding the four unlock methods into one routine that takes the button as a parameter. The flags live on MgrTutorial as separate named fields (stateButton_Survivor, bEnableButton_Survivor and so on), not as an indexed table. A shared routine would need either lambdas that set the fields or a switch over some new enum. Either version is longer and harder to read than three short lines per method. Changing MgrTutorial to hold the flags in an array is out of reach here and would touch saved data. So each unlock method keeps setting its own two fields and only the term handling is shared.

I also considered one helper that takes the prefix and the number, called from every method. That would put the prefix back into each call site as a constant name. Two helpers keep the call sites as short as possible and make it impossible to pair an upgrade prefix with a main-step method by accident.

The format has to produce exactly the strings the localization table is keyed by. For 7, 7.ToString("00") yields "07", so ShowStep(7) looks up "Tutorial_Step_07", the same literal Action_Step07 passes today. For 35 the format yields "35", so UnlockGuide(35) ends in ShowStep(35) and looks up "Tutorial_Step_35". That matches the old UnlockGuide("Tutorial_Step_35"). Upgrade step 1 becomes "Tutorial_Upgrade_Step_01", as before. The custom "00" pattern pads with the digit zero and emits plain digits. The current language setting does not change these keys, while the text looked up through I2 still follows the language in use at call time, as the ShowGuide comment says.

Two examples make the equivalence concrete. Today Action_Step13 sets textGuide.text to ScriptLocalization.Get("Tutorial_Step_13") and then activates objGuide. After the change it calls ShowStep(13), which builds "Tutorial_Step_" + "13" and passes it to the same ShowGuide, so the text and the activation are identical. Today Action_Step31 sets stateButton_Store to 1 and bEnableButton_Store to true, saves, mirrors all four flags onto the buttons and shows "Tutorial_Step_31". After the change it does the same through the local tutorial and ends in UnlockGuide(31), which saves, mirrors and shows the term built from 31, again "Tutorial_Step_31".

There are edge cases in the numbering. The gaps in the sequence (no 06, 11, 16, 21, 32) stay gaps, because I only rewrite the methods that exist and add none. Numbers of three digits would format as "100" rather than being cut short, and negative numbers would give "-01", but no step uses either and the helpers are private, so only this class can pass a number. Steps 29, 31, 34 and 35 do not go through ShowStep directly. They reach it via UnlockGuide, so the rule still covers them.

What must not change is everything callers can see. The public method names stay exactly as they are. So do the public fields the scene setup assigns (buttonSurvivor, objGuide, textGuide and the rest) and the static Instance. LobbyController calls Action_Step30, Action_Step31, Action_Step33 and ClearAction, and MgrTutorial calls steps such as 15, 18, 19, 24 and 26. All of them keep compiling and get the same guide text. SetData and ClearAction are untouched. SetLobbyButton still assigns each button its flag as it is, so a false flag still hides a button.

UnlockGuide's signature changes from string to int, but it is private, so no other file can depend on it. The new constants and helpers are private as well. Nothing saved changes either. SaveData_Tutorial is called at the same point with the same flags already set, so the stored tutorial data looks the same.

The comments need a light check. The ShowGuide comment about looking the term up on every call and setting the text before activating the panel is still accurate, since ShowGuide itself does not change. The UnlockGuide comments about saving first and then refreshing the buttons also still hold. I add a short comment on the prefixes saying the two-digit number is appended, so the key format is written down where it is built.

A test should pin the mapping rather than the implementation. For a handful of steps it should call the public method and compare textGuide.text with ScriptLocalization.Get of the spelled-out term. Useful choices are Action_Step01 for the padding, Action_Step30 for a plain two-digit case, Action_Step35 for the unlock path and Action_Upgrade_Step05 for the other prefix. For the unlock steps it should also check that the matching button is active afterwards and that objGuide is active. That would catch both a formatting mistake in the helpers and any slip in the number passed from a public method.

@@ -20,6 +20,10 @@
     /// </summary>
     public static Lobby_ResourceDataLink Instance;
 
+    // Guide terms are the prefix followed by the step number padded to two digits.
+    private const string StepTerm = "Tutorial_Step_";
+    private const string UpgradeStepTerm = "Tutorial_Upgrade_Step_";
+
     public GameObject objCanvas;
     public GameObject objGuide;
     public TextMeshProUGUI textGuide;
@@ -39,10 +43,11 @@
     /// </summary>
     public void SetLobbyButton()
     {
-        buttonSurvivor.SetActive(Singleton<MgrTutorial>.Instance.bEnableButton_Survivor);
-        buttonStore.SetActive(Singleton<MgrTutorial>.Instance.bEnableButton_Store);
-        buttonFriend.SetActive(Singleton<MgrTutorial>.Instance.bEnableButton_Friend);
-        buttonArcade.SetActive(Singleton<MgrTutorial>.Instance.bEnableButton_Arcade);
+        var tutorial = Singleton<MgrTutorial>.Instance;
+        buttonSurvivor.SetActive(tutorial.bEnableButton_Survivor);
+        buttonStore.SetActive(tutorial.bEnableButton_Store);
+        buttonFriend.SetActive(tutorial.bEnableButton_Friend);
+        buttonArcade.SetActive(tutorial.bEnableButton_Arcade);
     }
 
     /// <summary>
@@ -63,32 +68,32 @@
         objGuide.SetActive(false);
     }
 
-    public void Action_Step01() { ShowGuide("Tutorial_Step_01"); }
-    public void Action_Step02() { ShowGuide("Tutorial_Step_02"); }
-    public void Action_Step03() { ShowGuide("Tutorial_Step_03"); }
-    public void Action_Step04() { ShowGuide("Tutorial_Step_04"); }
-    public void Action_Step05() { ShowGuide("Tutorial_Step_05"); }
-    public void Action_Step07() { ShowGuide("Tutorial_Step_07"); }
-    public void Action_Step08() { ShowGuide("Tutorial_Step_08"); }
-    public void Action_Step09() { ShowGuide("Tutorial_Step_09"); }
-    public void Action_Step10() { ShowGuide("Tutorial_Step_10"); }
-    public void Action_Step12() { ShowGuide("Tutorial_Step_12"); }
-    public void Action_Step13() { ShowGuide("Tutorial_Step_13"); }
-    public void Action_Step14() { ShowGuide("Tutorial_Step_14"); }
-    public void Action_Step15() { ShowGuide("Tutorial_Step_15"); }
-    public void Action_Step17() { ShowGuide("Tutorial_Step_17"); }
-    public void Action_Step18() { ShowGuide("Tutorial_Step_18"); }
-    public void Action_Step19() { ShowGuide("Tutorial_Step_19"); }
-    public void Action_Step20() { ShowGuide("Tutorial_Step_20"); }
-    public void Action_Step22() { ShowGuide("Tutorial_Step_22"); }
-    public void Action_Step23() { ShowGuide("Tutorial_Step_23"); }
-    public void Action_Step24() { ShowGuide("Tutorial_Step_24"); }
-    public void Action_Step25() { ShowGuide("Tutorial_Step_25"); }
-    public void Action_Step26() { ShowGuide("Tutorial_Step_26"); }
-    public void Action_Step27() { ShowGuide("Tutorial_Step_27"); }
-    public void Action_Step28() { ShowGuide("Tutorial_Step_28"); }
-    public void Action_Step30() { ShowGuide("Tutorial_Step_30"); }
-    public void Action_Step33() { ShowGuide("Tutorial_Step_33"); }
+    public void Action_Step01() { ShowStep(1); }
+    public void Action_Step02() { ShowStep(2); }
+    public void Action_Step03() { ShowStep(3); }
+    public void Action_Step04() { ShowStep(4); }
+    public void Action_Step05() { ShowStep(5); }
+    public void Action_Step07() { ShowStep(7); }
+    public void Action_Step08() { ShowStep(8); }
+    public void Action_Step09() { ShowStep(9); }
+    public void Action_Step10() { ShowStep(10); }
+    public void Action_Step12() { ShowStep(12); }
+    public void Action_Step13() { ShowStep(13); }
+    public void Action_Step14() { ShowStep(14); }
+    public void Action_Step15() { ShowStep(15); }
+    public void Action_Step17() { ShowStep(17); }
+    public void Action_Step18() { ShowStep(18); }
+    public void Action_Step19() { ShowStep(19); }
+    public void Action_Step20() { ShowStep(20); }
+    public void Action_Step22() { ShowStep(22); }
+    public void Action_Step23() { ShowStep(23); }
+    public void Action_Step24() { ShowStep(24); }
+    public void Action_Step25() { ShowStep(25); }
+    public void Action_Step26() { ShowStep(26); }
+    public void Action_Step27() { ShowStep(27); }
+    public void Action_Step28() { ShowStep(28); }
+    public void Action_Step30() { ShowStep(30); }
+    public void Action_Step33() { ShowStep(33); }
 
     /// <summary>
     /// The flags are set before UnlockGuide because it saves and then reads them back; in the other
@@ -96,48 +101,52 @@
     /// </summary>
     public void Action_Step29()
     {
-        Singleton<MgrTutorial>.Instance.stateButton_Survivor = 1;
-        Singleton<MgrTutorial>.Instance.bEnableButton_Survivor = true;
-        UnlockGuide("Tutorial_Step_29");
+        var tutorial = Singleton<MgrTutorial>.Instance;
+        tutorial.stateButton_Survivor = 1;
+        tutorial.bEnableButton_Survivor = true;
+        UnlockGuide(29);
     }
 
     public void Action_Step31()
     {
-        Singleton<MgrTutorial>.Instance.stateButton_Store = 1;
-        Singleton<MgrTutorial>.Instance.bEnableButton_Store = true;
-        UnlockGuide("Tutorial_Step_31");
+        var tutorial = Singleton<MgrTutorial>.Instance;
+        tutorial.stateButton_Store = 1;
+        tutorial.bEnableButton_Store = true;
+        UnlockGuide(31);
     }
 
     public void Action_Step34()
     {
-        Singleton<MgrTutorial>.Instance.stateButton_Friend = 1;
-        Singleton<MgrTutorial>.Instance.bEnableButton_Friend = true;
-        UnlockGuide("Tutorial_Step_34");
+        var tutorial = Singleton<MgrTutorial>.Instance;
+        tutorial.stateButton_Friend = 1;
+        tutorial.bEnableButton_Friend = true;
+        UnlockGuide(34);
     }
 
     public void Action_Step35()
     {
-        Singleton<MgrTutorial>.Instance.stateButton_Arcade = 1;
-        Singleton<MgrTutorial>.Instance.bEnableButton_Arcade = true;
-        UnlockGuide("Tutorial_Step_35");
+        var tutorial = Singleton<MgrTutorial>.Instance;
+        tutorial.stateButton_Arcade = 1;
+        tutorial.bEnableButton_Arcade = true;
+        UnlockGuide(35);
     }
 
-    public void Action_Upgrade_Step01() { ShowGuide("Tutorial_Upgrade_Step_01"); }
-    public void Action_Upgrade_Step02() { ShowGuide("Tutorial_Upgrade_Step_02"); }
-    public void Action_Upgrade_Step03() { ShowGuide("Tutorial_Upgrade_Step_03"); }
-    public void Action_Upgrade_Step04() { ShowGuide("Tutorial_Upgrade_Step_04"); }
-    public void Action_Upgrade_Step05() { ShowGuide("Tutorial_Upgrade_Step_05"); }
+    public void Action_Upgrade_Step01() { ShowUpgradeStep(1); }
+    public void Action_Upgrade_Step02() { ShowUpgradeStep(2); }
+    public void Action_Upgrade_Step03() { ShowUpgradeStep(3); }
+    public void Action_Upgrade_Step04() { ShowUpgradeStep(4); }
+    public void Action_Upgrade_Step05() { ShowUpgradeStep(5); }
 
     /// <summary>
     /// A step that unlocks a button keeps the unlock, shows the button and then its guide.
     /// </summary>
-    private void UnlockGuide(string _term)
+    private void UnlockGuide(int _step)
     {
         // Saving first keeps the unlock the calling step just set, and SetLobbyButton then shows
         // that button with the other three.
         Singleton<MgrTutorial>.Instance.SaveData_Tutorial();
         SetLobbyButton();
-        ShowGuide(_term);
+        ShowStep(_step);
     }
 
     private void ShowGuide(string _term)
@@ -148,4 +157,14 @@
         textGuide.text = I2.Loc.ScriptLocalization.Get(_term);
         objGuide.SetActive(true);
     }
+
+    private void ShowStep(int _step)
+    {
+        ShowGuide(StepTerm + _step.ToString("00"));
+    }
+
+    private void ShowUpgradeStep(int _step)
+    {
+        ShowGuide(UpgradeStepTerm + _step.ToString("00"));
+    }
 }
